A range check always applies both the lower and the upper limit, so a parameter limited on one side only cannot be described without inventing a dummy value for the other side. Let a range state that only its minimum or only its maximum counts, with existing ranges giving the same results as today.

ST_RANGE carries a CheckType, but its own comment admits that IsRange does not read it. The condition always demands that the minimum is at or below the value and that the maximum is at or above it. A range with just one meaningful limit therefore has to carry a made-up number on the other side, and if that number is left at something like 0 the check rejects good input.

The type is the natural place to say which limits count, since it already travels with the bounds. I add MinOnly and MaxOnly to the enum and let the condition skip the limit that does not apply. Picking extreme numbers for the open side would need no new type, but it hides the intent and depends on what UVALUE can hold. A separate check method for each side would push the choice onto every caller, although the range itself knows the answer.

The delicate part is NA. Its comment calls it undefined, which could suggest no check at all, yet today such a range is still tested against both limits. A range whose type was never set has this value, so I keep it behaving like MaxAndMin and say so in the comment. The profile analysis code sets MaxAndMin explicitly, and that keeps its result too. NA and MaxAndMin keep their numbers, and the new members take 2 and 3. Limits stay inclusive, and the limit that does not apply is not even read.

Take min 10, max 0 and value 50. At present the lower comparison passes, the upper one fails and the answer is false, whatever the type. With MinOnly the answer becomes true, while NA and MaxAndMin still give false. With min 10 under MinOnly, a test should pin 10 as accepted and 9 as rejected; with max 100 under MaxOnly, 100 is accepted and 101 rejected even if the minimum is 200. It should also pin that NA enforces both sides.

@@ -221,12 +221,15 @@
     public struct ST_RANGE
     {
         /// <summary>
-        /// The type field is stored here, but IsRange does not read it.
+        /// The type field tells IsRange which bounds apply. NA is checked against both bounds,
+        /// the same as MaxAndMin.
         /// </summary>
         public enum CheckType : uint
         {
             NA = 0,            //  Undefine Reage
             MaxAndMin = 1,     //  Max>=Value >= Min
+            MinOnly = 2,       //  Value >= Min (uMaxRange is ignored)
+            MaxOnly = 3,       //  Max >= Value (uMinRange is ignored)
         }
 
         public UVALUE uMaxRange;
@@ -264,10 +267,14 @@
         {
             bool bResult=false;
 
+            // A one-sided type skips the bound that does not apply. Every other type checks both.
+            bool bCheckMin = (CheckType.MaxOnly != type);
+            bool bCheckMax = (CheckType.MinOnly != type);
+
             // Both bounds are inclusive: with min 0 and max 100, the values 0 and 100 are in
             // range.
-            if (uMinRange.Get() <= value.Get()
-                && uMaxRange.Get() >= value.Get())
+            if ((!bCheckMin || uMinRange.Get() <= value.Get())
+                && (!bCheckMax || uMaxRange.Get() >= value.Get()))
             {
                 bResult = true;
             }
